Stopping a run over a list of shipments is currently final. The action button stays disabled, the remaining shipments cannot be processed from the form, and the closing step never happens. Starting over with the same list would process the finished shipments a second time.

A stopped run should be continuable from the first unprocessed shipment, with its earlier messages kept and the closing step run once after the last shipment. The user should also see how many shipments are done and which ones. A run that fails with an exception should still end for good, as today.

The Stop button only sets hasStopRequest, and the loop in the click handler looks at that flag before each shipment. When it is set, the loop breaks, Finish is skipped and the finally block enables the Close button again. Nothing there enables btnProcess, which the handler disabled before the work began. So a stop strands the run: some shipments are processed, the rest are not, and the form offers only closing.

The deeper cause is that the position in the list lives only in the foreach enumerator. Once the loop is left, the form no longer knows where it was, except indirectly through the progress bar value. Enabling the button alone would make things worse: the next press would clear the messages, set the bar back to zero and call Exec again for shipments that are already done. For something like a confirmation, a second Exec on the same shipment is probably not harmless.

I therefore make the position a field, nextShipmentIndex, and let the loop run from it. It moves on only after Exec returns, so it always names the first shipment not yet processed. The loop goes into its own method, RunRemainingShipments, which returns true when everything is processed and no stop is pending. The handler turns that answer into two outcomes: either Finish is called, or the run can be continued.

Take five shipments and a stop requested while the second is being worked on. Under the present lines, the bar reaches 2, the flag is seen before the third shipment, Finish is skipped and btnProcess stays disabled. Under the new lines, nextShipmentIndex is 2, the method returns false, and the button comes back with the caption "Продължаване". The next press starts at index 2, processes the third, fourth and fifth shipments, and then calls Finish once. Exec has run five times in total, once for each shipment.

A stop that arrives during the last shipment needs care. The click is handled in Application.DoEvents after Exec, so the index is already 5 when the flag becomes true. Today the loop simply ends, and the check after it skips Finish with no way to run it later. If my method returned true merely because the list is exhausted, Finish would run despite the request, which would change what a stop means. So it returns the negated flag after the loop. The run counts as stopped, and pressing the button again finds no shipments left and runs only Finish. An empty list with no stop goes straight to Finish, as it does now.

An exception is a different matter from a stop. At present, one thrown by Exec or Finish is logged and leaves btnProcess disabled, and I keep that. The form cannot tell whether the failing shipment was partly handled, so offering to repeat or skip it would be a guess. canContinue starts as false and becomes true only when the loop returns normally after a stop. If the third of five shipments throws, the count stays at 2 of 5 and the button stays disabled. The class comment should say this, because it currently describes only the stop.

The messages need a small change of their own. The handler clears the list on each press, which would now erase the first part of a continued run, so the clearing goes. The button is enabled again only for continuing, so a completed run cannot be started afresh in the same form, and no other case needs the list emptied. The messages grid is also bound to the very list that the processor fills. On a continued run that list would grow behind a grid already showing it, and a plain List raises no change notifications. I bind a copy, so the earlier messages stay on screen steadily until the next refresh.

A stopped run also has to show where it stands, since the user now decides whether to go on. The bar gives only a rough impression. I add a label above it with the processed and total counts, and make the bar slimmer so that both fit in the panel, which is 44 high. Processed rows in the shipments grid turn light grey. That grid is probably bound directly to the shipments list, whose order it then follows, so the list index serves as the row index. A bounds check covers a grid that has produced fewer rows than there are shipments.

I considered reopening the form with only the remaining shipments, but that would push the bookkeeping onto each caller and split one run across two processor instances. The processors come from a factory and may well collect something in Exec that Finish uses. Keeping the same instance and the same message list across a stop means Finish sees the whole run, just as it does without one. The constructor keeps its signature, so the places that open the form need no change.

Two details remain around the button. The stop flag has to be false again at the start of every press, or a continued run would stop at once; that reset belongs in the opening of the handler and I still have to check it there. When the run ends, the caption goes back to what processor.GetActionName returns, so a disabled button does not promise a continuation. Closing a stopped run stays possible and still does not call Finish.

A test with a recording processor should pin down the order of calls: a stop after two of five, then a continuation, gives five Exec calls in list order and one Finish at the end. A second case should request the stop during the last shipment and expect no Finish until the button is pressed again. A third should throw from Exec and expect the button to stay disabled. In the first case the messages from before the stop must also still be in the grid after the run completes.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Runs one processor over a list of shipments, one shipment at a time, and shows the messages
-    /// the processor reports. The run can be stopped between shipments; Finish runs once at the
-    /// end of a run that was not stopped.
+    /// the processor reports. The run can be stopped between shipments and continued later from the
+    /// first shipment that is not processed yet. Finish runs once, when all shipments are processed
+    /// and the run is not stopped. A run that ends with an exception cannot be continued.
     /// </summary>
     public class MultyForm : XtraForm
     {
@@ -23,9 +24,13 @@
         private List<ProcedureStepLog> messages = new List<ProcedureStepLog>();
         private bool hasStopRequest;
         private bool isProcessInProgress;
+        // Position of the first shipment that is not processed yet; it survives a stop, so that
+        // the run can be continued from there.
+        private int nextShipmentIndex;
 
         private DataGridView shipmentsGrid;
         private DataGridView messagesGrid;
+        private LabelControl lblProgress;
         private ProgressBar progressBar;
         private SimpleButton btnProcess;
         private SimpleButton btnStop;
@@ -49,13 +54,15 @@
             shipmentsGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             messagesGrid = new DataGridView { Dock = DockStyle.Bottom, Height = 200, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 44 };
-            progressBar = new ProgressBar { Location = new Point(12, 12), Size = new Size(400, 20) };
+            lblProgress = new LabelControl { Location = new Point(12, 4) };
+            progressBar = new ProgressBar { Location = new Point(12, 22), Size = new Size(400, 14) };
             btnProcess = new SimpleButton { Location = new Point(430, 8), Size = new Size(110, 28) };
             btnStop = new SimpleButton { Text = "Стоп", Location = new Point(546, 8), Size = new Size(90, 28), Enabled = false };
             btnClose = new SimpleButton { Text = "Затваряне", Location = new Point(642, 8), Size = new Size(90, 28) };
             btnProcess.Click += new EventHandler(btnProcess_Click);
             btnStop.Click += (s, e) => hasStopRequest = true;
             btnClose.Click += (s, e) => Close();
+            bottom.Controls.Add(lblProgress);
             bottom.Controls.Add(progressBar);
             bottom.Controls.Add(btnProcess);
             bottom.Controls.Add(btnStop);
@@ -75,20 +82,12 @@
             btnProcess.Enabled = false;
             btnClose.Enabled = false;
             btnStop.Enabled = true;
-            messages.Clear();
-            progressBar.Maximum = Math.Max(1, shipments.Count);
-            progressBar.Value = 0;
+            ShowProgress();
+            bool canContinue = false;
             try
             {
-                foreach (ShipmentContainer shipment in shipments)
-                {
-                    if (hasStopRequest)
-                        break;
-                    processor.Exec(new ShipmentMultyProcessorContext { Shipment = shipment, CompanyId = profile.CompanyId, Messages = messages });
-                    progressBar.Value++;
-                    Application.DoEvents();
-                }
-                if (!hasStopRequest)
+                canContinue = !RunRemainingShipments();
+                if (!canContinue)
                     processor.Finish();
             }
             catch (Exception ex)
@@ -101,8 +100,43 @@
                 btnStop.Enabled = false;
                 btnClose.Enabled = true;
                 messagesGrid.DataSource = null;
-                messagesGrid.DataSource = messages;
+                // A copy, because a continued run adds to the list while the grid shows it.
+                messagesGrid.DataSource = new List<ProcedureStepLog>(messages);
+                btnProcess.Enabled = canContinue;
+                btnProcess.Text = canContinue ? "Продължаване" : processor.GetActionName();
             }
+        }
+
+        /// <summary>
+        /// Processes the shipments from nextShipmentIndex on. Returns true when all of them are
+        /// processed and no stop is requested, false when the run is stopped.
+        /// </summary>
+        private bool RunRemainingShipments()
+        {
+            while (nextShipmentIndex < shipments.Count)
+            {
+                if (hasStopRequest)
+                    return false;
+                processor.Exec(new ShipmentMultyProcessorContext { Shipment = shipments[nextShipmentIndex], CompanyId = profile.CompanyId, Messages = messages });
+                MarkProcessed(nextShipmentIndex);
+                nextShipmentIndex++;
+                ShowProgress();
+                Application.DoEvents();
+            }
+            return !hasStopRequest;
+        }
+
+        private void ShowProgress()
+        {
+            progressBar.Maximum = Math.Max(1, shipments.Count);
+            progressBar.Value = nextShipmentIndex;
+            lblProgress.Text = string.Format("Обработени: {0} от {1}", nextShipmentIndex, shipments.Count);
+        }
+
+        private void MarkProcessed(int index)
+        {
+            if (index < shipmentsGrid.Rows.Count)
+                shipmentsGrid.Rows[index].DefaultCellStyle.BackColor = Color.LightGray;
         }
     }
 }
